A value-type tag is meant to map to exactly one type flag, but that holds only right after construction. The flags are stored independently, so code inside the assembly can later turn on a second one and leave an object claiming two types. Nor can a caller ask whether the tag was recognised; it must check that all six flags are false. Keep the type flags mutually exclusive for the object's whole life: turning one on turns off the others, and turning off the current one leaves the type unknown. Let callers ask directly whether the type is unknown. Tag matching must not change.

The class describes itself as mapping a tag to exactly one flag, but nothing in its state enforces that. There are six auto-properties, each with its own hidden boolean and an internal setter. The constructor clears all six, and then the switch turns on at most one. The comment above the clearing says that at most one is ever true after construction, and that is accurate only until somebody uses a setter.

The gap is easy to see with one input. Constructing with "encryption2", the value of strVal_Blur, gives isBlur true and the other five false. If code in the same assembly then assigns isString = true, the object today reports both isBlur and isString. Whichever flag a consumer tests first decides how the value is handled, so the outcome depends on the order of somebody's if statements. I don't know whether anything in the assembly does this today; that still has to be checked, but the setters invite it.

The second weakness is the unknown case. The class summary tells callers to treat all false as unknown rather than as a string. That is a sound rule, but it leaves every caller to spell out six negations, and any such expression silently goes wrong the day a seventh type is introduced. The class already knows the answer at the moment the switch reaches default, so it should be the one to give it.

Both problems have the same root: one fact, the type of the value, is spread over six booleans. If I store that fact once, exclusivity no longer depends on anyone's discipline. The natural thing to store is the recognised tag itself, because the strVal constants already name every type. A private string field, null when nothing is recognised, lets each flag be a comparison with its constant, and isUnknown becomes a null check. I considered a private enum, but it would need a member for each constant and a mapping between the two, which is a second list to keep in step for no gain.

I also considered keeping the booleans and having each setter clear the other five. That does fix the double flag, but it leaves six copies of the same clearing logic, and a new type would have to be added to all of them. Making the setters private would be simpler still, yet other files in the assembly probably may rely on them, so I keep them internal with the same names and types.

That means the setters need a clear meaning. Assigning true makes that type the current one, which takes the previous one away. Assigning false matters only if that type is the current one, in which case the type becomes unknown; otherwise it does nothing. The second half is important: code that switches type by setting the new flag and then clearing the old one must not wipe out what it has just set. With the condition in SetFlag, isString = true followed by isBlur = false ends with isString, and the reverse order ends in the same place. Clearing a flag that is already false is harmless today as well, so that does not move.

With the new lines, the earlier example runs differently. "encryption2" matches in the switch, is stored in tag, and isBlur is true while isUnknown is false. Assigning isString = true replaces the stored tag, so isBlur now reads false and only isString is true. This is the one result that differs for existing internal code, and it is the difference being asked for. Anything that deliberately kept two flags on at once would notice, though that would contradict the class summary.

Matching has to stay exactly as it is. The switch compares strings exactly and with case, and the flags compare the stored tag with the same constants using ordinary string equality, which is ordinal too. So "INT" still falls to default: today it leaves all six flags false, and afterwards it leaves tag null, the same six false, and isUnknown true. A null argument takes the same route. I store nothing for an unrecognised tag, because keeping the raw text would make the null check wrong.

The constructor gets shorter as a result. The six explicit clears have no purpose once the field starts as null, and the six cases can share one body that stores the value, since a value that matches a case is by definition the constant itself. The default branch stays and still does nothing. The class summary needs to mention isUnknown, and the comment about clearing the flags has to give way to one about the null start, or both would describe a design that is gone.

Tests should pin down that each recognised tag turns on its own flag and no other, with isUnknown false, and that "INT" and null give six false flags with isUnknown true. For the setters, which need access from inside the assembly, I want three cases: turning on a second flag drops the first, clearing the current flag leads to unknown, and clearing some other flag changes nothing. The switch of type should be tried in both orders, since that is where a careless setter would break.

@@ -3,8 +3,9 @@
 namespace XMLRegKeyWrapper
 {
     /// <summary>
-    /// Maps a value-type tag to exactly one flag. An unrecognised or null tag leaves every flag
-    /// false, so callers must treat "all false" as unknown rather than as a string.
+    /// Maps a value-type tag to exactly one flag. An unrecognised or null tag leaves every type
+    /// flag false and makes isUnknown true, so callers must not treat such a value as a string.
+    /// The flags stay mutually exclusive when they are set later on.
     /// </summary>
     public class XMLValueDataType
     {
@@ -17,31 +18,41 @@
         internal const string strVal_Blur = "encryption2";
         #endregion
 
+        #region Fields
+        // The recognised tag, always one of the strVal constants, or null when the type is
+        // unknown. All flags are read from this one field, so no two can be true together.
+        private string tag;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Is the XMLConfigNode.Value an Int type
         /// </summary>
-        public bool isInt { get; internal set; }
+        public bool isInt { get { return tag == strVal_Int; } internal set { SetFlag(strVal_Int, value); } }
         /// <summary>
         /// Is the XMLConfigNode.Value a Boolean type
         /// </summary>
-        public bool isBool { get; internal set; }
+        public bool isBool { get { return tag == strVal_Bool; } internal set { SetFlag(strVal_Bool, value); } }
         /// <summary>
         /// Is the XMLConfigNode.Value a String type
         /// </summary>
-        public bool isString { get; internal set; }
+        public bool isString { get { return tag == strVal_String; } internal set { SetFlag(strVal_String, value); } }
         /// <summary>
         /// Is the XMLConfigNode.Value a Base64 value
         /// </summary>
-        public bool isBase64 { get; internal set; }
+        public bool isBase64 { get { return tag == strVal_Base64; } internal set { SetFlag(strVal_Base64, value); } }
         /// <summary>
         /// Is the XMLConfigNode.Value an encrypted (protected) value
         /// </summary>
-        public bool isEncrypt { get; internal set; }
+        public bool isEncrypt { get { return tag == strVal_Encrypt; } internal set { SetFlag(strVal_Encrypt, value); } }
         /// <summary>
         /// Is the XMLConfigNode.Value a transparent encryption (or masked) value
         /// </summary>
-        public bool isBlur { get; internal set; }
+        public bool isBlur { get { return tag == strVal_Blur; } internal set { SetFlag(strVal_Blur, value); } }
+        /// <summary>
+        /// Is the type of the XMLConfigNode.Value unknown, that is, are all the type flags false
+        /// </summary>
+        public bool isUnknown { get { return tag == null; } }
         #endregion
 
         #region Constructors
@@ -51,39 +62,39 @@
         /// <param name="value">The XMLConfigNode.ValueType</param>
         public XMLValueDataType(string value)
         {
-            // Every flag is cleared first so that at most one is ever true after construction.
-            isInt = false;
-            isBool = false;
-            isString = false;
-            isBase64 = false;
-            isEncrypt = false;
-            isBlur = false;
+            // The tag field starts as null, which means unknown; only a recognised value is stored.
             // The match is exact and case-sensitive, so "Int" or "INT" falls through to default
             // and sets nothing.
             switch (value)
             {
                 case strVal_Int:
-                    isInt = true;
-                    break;
                 case strVal_Bool:
-                    isBool = true;
-                    break;
                 case strVal_String:
-                    isString = true;
-                    break;
                 case strVal_Base64:
-                    isBase64 = true;
-                    break;
                 case strVal_Encrypt:
-                    isEncrypt = true;
-                    break;
                 case strVal_Blur:
-                    isBlur = true;
+                    tag = value;
                     break;
                 default:
                     break;
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Turns one type flag on or off. Turning a flag on replaces the current type; turning
+        /// off a flag that is not the current type changes nothing.
+        /// </summary>
+        /// <param name="flagTag">The strVal constant the flag stands for</param>
+        /// <param name="value">The new state of the flag</param>
+        private void SetFlag(string flagTag, bool value)
+        {
+            if (value)
+                tag = flagTag;
+            else if (tag == flagTag)
+                tag = null;
+        }
+        #endregion
     }
 }
